Update downloads cannot resume. The archive can be up to 1 GiB. If a transfer is cut off, or the app closes and cancels it, the next attempt truncates everything and fetches the whole archive again. A half-written or failed archive also stays under the final name, where it can be mistaken for a finished download.

The download should keep the bytes it already has for a release. On the next attempt it should ask the server only for the rest, and start over cleanly when the server cannot continue. The archive should appear under its final name only after it matches the signed size and checksum.

Today `Download` opens `release.zip` with `FileMode.Create` and streams the response straight into it. Every call therefore starts from byte zero, whatever an earlier call already fetched. With archives allowed up to 1073741824 bytes, any break makes the next call pay for the whole file again. That includes a dropped connection or the lifetime token cancelling when the window closes. The desktop caller retries through `downloadedUpdate??=`, so repeated attempts are the normal path, not an edge case.

There is a second, smaller problem with the same cause. Because the stream writes to the final name, an interrupted or checksum-failing transfer leaves a bad `release.zip` in place. The updater's own `VerifyArchive` check keeps the updater from trusting it.

I will collect bytes in a separate partial file and promote it with `File.Move(partial,zip,true)` only after `VerifyArchive` passes. The partial file is named after the normalised release version, for example `release-2.1.0.partial`. A leftover from an older release is never appended to by a newer one. `Verify` has already checked that the version parses, so the name holds only digits and dots.

On entry, the existing length of the partial file becomes the starting value of `written`. If it is larger than `release.Size`, the file is deleted and the count reset. If it is smaller, the request becomes an `HttpRequestMessage` with a `RangeHeaderValue(written,null)` sent through `SendAsync`, in place of the plain `GetAsync`. If the partial already holds exactly the signed size, no request is made. That avoids asking for an unsatisfiable range, which `EnsureSuccessStatusCode` would turn into an exception.

The server's answer decides how the file is opened. A 206 whose `Content-Range` starts at `written` is appended with `FileMode.Append`. Any other success status means the server ignored the range and sent the whole archive, so `written` drops to zero and the file is recreated. A 206 that starts at a different offset cannot be stitched onto the existing bytes. In that case the partial is deleted and an `InvalidDataException` is thrown, so the next attempt starts fresh.

I considered keying the partial file by the signed SHA-256 instead of the version. That would mean trusting a 64-character field that is only length-checked as a path component. The version, by contrast, is already parsed. If a version were ever republished with a different archive, the checksum step still catches it, because a full-size partial that fails `VerifyArchive` is deleted before the `CryptographicException` is rethrown.

The early-end case needs care. A stream that closes cleanly before the signed size would, if passed straight to `VerifyArchive`, fail the size comparison and get deleted as if corrupt. That would throw away exactly the bytes resumption is meant to keep. So before verifying, I check the partial's length and throw an `IOException` when it is short, leaving the file in place.

Callers will notice this: a short stream that used to surface as a `CryptographicException` from `VerifyArchive` now surfaces as an `IOException`. `release.zip` no longer appears until it verifies. A previous `release.zip` is no longer truncated at the start of a download. The oversize check keeps its message and still counts before writing. It now counts from the resumed offset, so the cap applies to the whole file rather than to one response. The return value, the not-newer `null` path and the `manifest.json` write are unchanged.

For example, take a 100000000-byte release that breaks after 60000000 bytes. Under the present lines, the next call truncates `release.zip` and downloads all 100000000 bytes again. Under the new lines, the next call finds 60000000 bytes in the partial and sends `Range: bytes=60000000-`. On a 206 with that start it appends the remaining 40000000 bytes, verifies, and moves the file to `release.zip`. If the server answers 200 instead, it rewrites the partial from the first byte.

Tests against the stub server should cover these cases:
- a resumed 206 that produces a verified archive;
- a 200 reply to a ranged request that restarts cleanly;
- a wrong-offset 206 that removes the partial;
- a checksum failure at full size that removes the partial and leaves no `release.zip`;
- a short stream that keeps the partial and raises `IOException`.

The stub probably needs range support added for the first case.

@@ -3,9 +3,12 @@
  * RSA SHA-256 PKCS#1 signature against the embedded PEM key or a supplied test key, then rejects
  * manifests outside fixed limits. Download fetches the envelope over HTTPS without following
  * redirects and stops if the release is not newer than the running assembly. It then streams the
- * archive into the directory, capped at the signed size. VerifyArchive rechecks size and SHA-256
- * before the envelope is saved beside the archive.
+ * archive into a per-version partial file in the directory, capped at the signed size, and resumes
+ * with an HTTP range request when an earlier attempt stopped short. VerifyArchive rechecks size and
+ * SHA-256 before the partial file becomes release.zip and the envelope is saved beside it.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -50,20 +53,40 @@
         // Returns null when the release is not newer, e.g. release 2.1.0 against a running 2.1.0.
         if(System.Version.Parse(release.Version)<=typeof(Updates).Assembly.GetName().Version)return null;
         Directory.CreateDirectory(directory);var zip=Path.Combine(directory,"release.zip");
-        using var response=await http.GetAsync(release.Url,HttpCompletionOption.ResponseHeadersRead,cancellationToken);response.EnsureSuccessStatusCode();
-        await using(var input=await response.Content.ReadAsStreamAsync(cancellationToken))
-        await using(var output=new FileStream(zip,FileMode.Create,FileAccess.Write))
+        // Bytes collect in a partial file named after the release version, so an interrupted
+        // transfer of the same release continues where it stopped instead of starting over.
+        var partial=Path.Combine(directory,$"release-{System.Version.Parse(release.Version)}.partial");
+        long written=File.Exists(partial)?new FileInfo(partial).Length:0;
+        if(written>release.Size){File.Delete(partial);written=0;}
+        if(written<release.Size)
         {
-            var buffer=new byte[65536];long written=0;int n;
-            while((n=await input.ReadAsync(buffer,cancellationToken))>0)
+            using var request=new HttpRequestMessage(HttpMethod.Get,release.Url);
+            if(written>0)request.Headers.Range=new RangeHeaderValue(written,null);
+            using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellationToken);response.EnsureSuccessStatusCode();
+            if(response.StatusCode==HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From!=written)
+            {File.Delete(partial);throw new InvalidDataException("Release server resumed at the wrong offset.");}
+            // A server that ignores the range answers 200 with the whole archive, so the copy
+            // starts over.
+            if(response.StatusCode!=HttpStatusCode.PartialContent)written=0;
+            await using(var input=await response.Content.ReadAsStreamAsync(cancellationToken))
+            await using(var output=new FileStream(partial,written>0?FileMode.Append:FileMode.Create,FileAccess.Write))
             {
-                // Counting before writing stops an oversized stream as soon as it passes the
-                // signed size.
-                written+=n;if(written>release.Size)throw new InvalidDataException("Release exceeds signed size.");
-                await output.WriteAsync(buffer.AsMemory(0,n),cancellationToken);
+                var buffer=new byte[65536];int n;
+                while((n=await input.ReadAsync(buffer,cancellationToken))>0)
+                {
+                    // Counting before writing stops an oversized stream as soon as it passes the
+                    // signed size.
+                    written+=n;if(written>release.Size)throw new InvalidDataException("Release exceeds signed size.");
+                    await output.WriteAsync(buffer.AsMemory(0,n),cancellationToken);
+                }
             }
         }
-        VerifyArchive(zip,release);
+        // A stream that ends early keeps its bytes for the next attempt; a full-size archive that
+        // fails the checksum is discarded so the next attempt starts from the first byte.
+        if(new FileInfo(partial).Length<release.Size)throw new IOException("Release download ended before the signed size.");
+        try{VerifyArchive(partial,release);}
+        catch(CryptographicException){File.Delete(partial);throw;}
+        File.Move(partial,zip,true);
         File.WriteAllText(Path.Combine(directory,"manifest.json"),envelope);return zip;
     }
 
